The lobby profile form sends any changed display name to the server without checking it, even an empty one. The player gets no hint on the form itself that a name is unusable.

Empty names should be refused on the form with a short explanation. Designers should be able to set a shortest and longest allowed length in the Inspector, with no extra limit until they do. The explanation should disappear once the player edits the field or reopens the form. Confirming an unchanged name must stay silent. The name saved locally after acceptance must be the one that was sent.

When the player confirms, the coroutine compares the trimmed field text with the stored name and, if they differ, passes the text straight to SendUserNameModif. That comparison is the only test of the new text. Nothing asks whether it is empty or has a sensible length, so the server has to judge every candidate, and the form has nothing of its own to say about a name that can never be right.

The clearest case is a field holding only spaces. With "Bob" stored and "   " typed, Trim gives an empty string, Equals returns false, and a rename request goes out with an empty name. Under the new behaviour the same input reaches the rule check, which returns "Please enter a name". That text appears through SetErrorText with its error argument set to true, and no request is made.

Length is the other half. I want two serialized integers beside nameInputField, because that is where a designer already configures this form. The minimum starts at 1 and the maximum at 0, where 0 means no upper limit. Scenes and prefabs that have never stored these values should pick up the initialisers, so only the empty name is treated differently until somebody sets a limit.

Take a minimum of 3 and a maximum of 12. Typing "Al" over a stored "Bob" sends "Al" today; with the limits it yields "Name must be at least 3 characters long". A name of thirteen characters gets the matching message with 12 in it, while names of exactly three or exactly twelve characters pass, because both comparisons are strict. The message takes its number from the setting, so the two cannot drift apart.

InputField has its own characterLimit, and using that for the maximum is tempting. It counts the raw text, though, including leading and trailing spaces that this form trims away, and it silently stops the typing instead of explaining. It also has nothing to offer for a minimum. Checking the trimmed text at confirmation keeps both limits in one place and measures the same string that would be sent.

The order of the checks matters. A player may already have a name that breaks a limit introduced later. If "Al" is stored and the minimum becomes 3, confirming "Al" unchanged should not produce a complaint, since nothing is being renamed. I therefore keep the existing comparison outermost and consult the rules only inside it. The present behaviour for " Bob " against a stored "Bob" stays too: nothing is sent and nothing is shown. The conditions on PlayerDetails and its Name also remain in front, so a missing stored name still leads nowhere.

The check belongs after the wait for user infos, not in the click handler. The player can keep typing during that wait, and the existing code reads the field only when it is over. Checking earlier would mean judging one text and possibly sending another. I read the field once after the wait, into a local, and use that value for the comparison, the rules and the request.

The reply has a related gap. OnNameUpdated stores nameInputField.text.Trim() at the moment the answer arrives, not the name that was submitted. Suppose "Bobby" is sent and the player shortens the field to "Bo" before a valid reply comes back. Today PlayerDetails.Name becomes "Bo", which the server never accepted and which a minimum of 3 would have refused. Rules on outgoing names mean little if an unchecked text can be stored this way, so the submitted name has to travel with its reply.

I could hold the submitted name in a field on the form, but a second confirmation would overwrite it while the first request might still be unanswered, and the first reply would then store the second name. Capturing the local in each callback ties every reply to its own request. It costs a second parameter on OnNameUpdated, which is private, and three small lambdas in place of the method groups. The success and error callbacks still all lead to the same method.

A rule message describes the text that was confirmed, so it is stale as soon as that text changes. I hook the input field's onValueChanged in Awake and clear the message on any edit. Re-evaluating the rules on every keystroke would be livelier, but it would nag a player halfway through typing and would also need to know about the unchanged-name exception. Clearing and waiting for the next confirmation is simpler and harder to get wrong. Awake checks that the field is assigned before subscribing, so an incomplete form does not start failing there.

The clearing must not wipe out other messages. SetErrorText also shows "Name Updated" after a successful rename, and probably server errors elsewhere, and nobody asked for those to vanish while typing. A flag records that the visible text is a rule message, and clearing does nothing unless it is set. If a valid reply arrives while a rule message is up, "Name Updated" replaces it, so that path lowers the flag as well. I clear with an empty string and the non-error argument, which I expect the base form to treat as no message; that is worth checking in the scene.

Reopening needs the same care. OnEnable refills the field only when the player is authenticated and details exist, and setting an identical text would probably raise no change event. I therefore clear any leftover rule message at the start of OnEnable, before that condition, so a refusal from the previous visit never greets the player. The header comment also has to change, because it says that differing text is the only condition for sending a request.

Some limits of the design are deliberate. Length means string.Length, so a character outside the basic plane, such as many emoji, counts as two. That is the usual C# measure, and if the server counts differently it still has the last word on whatever gets through. A maximum set below the minimum would refuse every new name; I leave that to whoever fills in the Inspector instead of guessing which number was meant. A refused name issues no rename, so changedUserName is not set by it and no update event is owed.

Tests should pin the boundaries: empty and whitespace-only text, one below, at and above each limit, and a long name with the maximum at 0. They should confirm that an unchanged name outside the limits sends nothing and shows nothing. They should also edit the field between request and reply and check that PlayerDetails.Name holds the submitted name. Finally, an edit should remove a rule message but leave "Name Updated" in place.

@@ -1,7 +1,10 @@
 /*
  * Lets the player change their display name from a lobby profile form. Enabling the form fills the
  * field with the current display name. Confirming runs a coroutine that waits for user infos to
- * load, then sends a rename request only when the trimmed text differs from the stored name. The
+ * load, then looks at the trimmed text. A text equal to the stored name sends nothing. A changed
+ * text that is empty or outside the length limits set in the Inspector is refused on the form with
+ * a message, which goes away when the player edits the field or the form is enabled again. Any
+ * other changed text is sent as a rename request, and that same text is stored once accepted. The
  * rename response shows a message or popup, sets changedUserName and reloads user details; that
  * reload's handler moves to the lobby state and raises OnUserDetailsUpdated only when the flag is
  * set.
@@ -19,6 +22,15 @@
     [SerializeField]
     public InputField nameInputField;
 
+    [Header("Name rules")]
+    [SerializeField]
+    [Tooltip("Fewest characters a new name may have after trimming. An empty name is always refused.")]
+    private int minNameLength = 1;
+
+    [SerializeField]
+    [Tooltip("Most characters a new name may have after trimming. 0 means no upper limit.")]
+    private int maxNameLength = 0;
+
     [SerializeField]
     private UnityEngine.Events.UnityEvent onUserDetailsUpdated = new UnityEngine.Events.UnityEvent();
     /// <summary>
@@ -34,16 +46,28 @@
     //State
     //----------------------------------------------------------
     private bool changedUserName;
+    // True while the text on the form is a message about a refused name, as opposed to a server
+    // error or a success text.
+    private bool nameRuleMessageShown;
     //----------------------------------------------------------
 
 #region Monobehaviour
     private new void Awake()
     {
         base.Awake();
+
+        if (nameInputField != null)
+        {
+            // A rule message speaks about the text that was confirmed, so any edit makes it stale.
+            nameInputField.onValueChanged.AddListener(text => ClearNameRuleMessage());
+        }
     }
 
     private void OnEnable()
     {
+        // A refusal from the previous visit says nothing about this one.
+        ClearNameRuleMessage();
+
         // The field is filled only once authenticated and player details exist; otherwise it keeps
         // whatever text it held.
         if (GameSparks.Core.GS.Authenticated && Game.Instance != null && Game.Instance.PlayerDetails != null)
@@ -95,15 +119,33 @@
                     yield return new WaitUntil(() => areUserInfosLoaded);
                 }
 
+                // Read once, so the text that is checked is also the text that is sent and stored.
+                var newName = nameInputField.text.Trim();
+
                 // Trimming both sides means " Bob " against a stored "Bob" sends nothing and
-                // leaves changedUserName false.
+                // leaves changedUserName false. The rules apply to changed names only, so a stored
+                // name that breaks a newer limit can still be confirmed as it is.
                 if (game.PlayerDetails != null
                     && !string.IsNullOrEmpty(game.PlayerDetails.Name) 
-                    && !game.PlayerDetails.Name.Equals(nameInputField.text.Trim()))
+                    && !game.PlayerDetails.Name.Equals(newName))
                 {
-                    // OnNameUpdated handles both success and error replies; it checks IsValid
-                    // itself.
-                    gameSparksManager.SendUserNameModif(OnNameUpdated, true, nameInputField.text.Trim(), OnNameUpdated, OnNameUpdated);
+                    var ruleMessage = GetNameRuleMessage(newName);
+                    if (ruleMessage != null)
+                    {
+                        // Refused on the form: no request goes out, so changedUserName is not set.
+                        ShowNameRuleMessage(ruleMessage);
+                    }
+                    else
+                    {
+                        // OnNameUpdated handles both success and error replies; it checks IsValid
+                        // itself. Each reply carries the name that its own request submitted.
+                        gameSparksManager.SendUserNameModif(
+                            response => OnNameUpdated(response, newName),
+                            true,
+                            newName,
+                            response => OnNameUpdated(response, newName),
+                            response => OnNameUpdated(response, newName));
+                    }
                 }
             }
         }
@@ -111,15 +153,59 @@
         yield return null;
     }
 
-    private void OnNameUpdated(ResponseSetUserInfos response)
+    /// <summary>
+    /// Returns the text that tells the player why the trimmed name is refused, or null when the
+    /// name meets every rule.
+    /// </summary>
+    private string GetNameRuleMessage(string trimmedName)
+    {
+        if (trimmedName.Length == 0)
+        {
+            return "Please enter a name";
+        }
+
+        if (trimmedName.Length < minNameLength)
+        {
+            return string.Format("Name must be at least {0} characters long", minNameLength);
+        }
+
+        if (maxNameLength > 0 && trimmedName.Length > maxNameLength)
+        {
+            return string.Format("Name must be at most {0} characters long", maxNameLength);
+        }
+
+        return null;
+    }
+
+    private void ShowNameRuleMessage(string message)
+    {
+        SetErrorText(message, true);
+        nameRuleMessageShown = true;
+    }
+
+    private void ClearNameRuleMessage()
+    {
+        // Only a rule message is removed; any other text on the form stays as it is.
+        if (nameRuleMessageShown)
+        {
+            nameRuleMessageShown = false;
+            SetErrorText(string.Empty, false);
+        }
+    }
+
+    private void OnNameUpdated(ResponseSetUserInfos response, string submittedName)
     {
         var game = Game.Instance;
         var playerManager = game != null ? game.PlayerManager : null;
 
         if (response != null && response.IsValid && playerManager != null)
         {
-            // The trimmed field text is stored locally only after the server accepts it.
-            game.PlayerDetails.Name = nameInputField.text.Trim();
+            // The success text below replaces any rule message, so later edits must not clear it.
+            nameRuleMessageShown = false;
+
+            // The submitted name is stored locally only after the server accepts it. The field may
+            // hold another text by now.
+            game.PlayerDetails.Name = submittedName;
             GameSparksManager.OnUserDetailsLoaded(game.PlayerDetails);
 
             SetErrorText("Name Updated", false);
